The swipe power curve (best and worst times scaled by shootingAttr, then clamped and interpolated) is written out twice: once for the live power bar and again when the shot is released. If anyone tunes one copy and not the other, the bar will show a different power from the one the shot uses. The curve should live in one place so the two always agree, with no change in behaviour.

Right now the power formula appears twice in Update. While the button is held and a swipe is active, the preview block works out percent from shootingAttr and derives chosenBestTime and chosenWorstTime from the four timing fields. It then uses an if/else chain to set shootPower to 0 above the worst time, 1 below the best time, and a linear fall-off in between. The release branch over GoalLine repeats the same two time calculations under the name sliderPercent and the same chain, this time writing into shotInfo.power. The two copies only match because they were typed the same way. Nothing ties the bar the player watches to the power that actually reaches the shot.

I want a single private method that reads shootingAttr and timeTakenToSwipe and returns the power. Both call sites will use it. It reads the field when called, so the timing stays the same: the preview still runs before Time.deltaTime is added, and the release still sees the accumulated time. I thought about having the method take percent as a parameter, because the release branch already has sliderPercent. But the preview has no use for the percent beyond this formula. A parameter would just let the two callers drift apart again. At the release site, sliderPercent stays where it is because eyeComPerc still uses it further down. Only the best and worst times and the if/else chain move into the method. The minimum-distance halving stays at the release site, since it applies only to the shot.

The boundaries have to stay the same. The strict comparisons are kept: time greater than worst gives 0, time less than best gives 1. When the time equals best exactly, the interpolation gives 1 anyway, so an early return for that case would not change anything. The method returns early instead of assigning a local, but every value comes out the same. It is deliberately left non-static so it can read the instance fields. Callers that set shootingAttr, timedOut, isAccurateShot and accurateFactor from outside are not affected.

Some values to check. With shootingAttr 50, best is 0.115 s and worst is 0.95 s. A swipe lasting 0.5 s gives 1 − 0.385/0.835 ≈ 0.539 today in both copies, and it gives the same from the shared method. The bar rounds it to 54, and the shot gets 0.539 before any halving. With shootingAttr 100, best is 0.2 s and worst is 1.5 s. A 0.3 s swipe gives 1 − 0.1/1.3 ≈ 0.923 both before and after the change. A 0.1 s swipe at shootingAttr 50 is under 0.115 s and gives 1 either way.

A test should pin down that for a set of (shootingAttr, timeTakenToSwipe) pairs the value shown on the bar and shotInfo.power before the distance penalty are equal. It should also cover the endpoints: exactly best gives 1, just over worst gives 0, and shootingAttr 0 and 100 give the windows listed in the field comment. The comment with the worked example at the preview site stays accurate, because the method reproduces those numbers.

@@ -89,18 +89,7 @@
 						// Live power preview, computed before this frame's time is added. For
 						// shootingAttr 50, best is 0.115 s and worst is 0.95 s, so 0.5 s gives 1 -
 						// 0.385/0.835, about 0.54, shown as 54.
-						float percent = shootingAttr / 100f;
-						float chosenBestTime =fastestBestShotTime + ((fastestWorstShotTime - fastestBestShotTime) * percent);
-						float chosenWorstTime = slowestBestShotTime + ((slowestWorstShotTime - slowestBestShotTime) * percent);
-
-						float shootPower = 0f;
-						if (timeTakenToSwipe > chosenWorstTime) {
-							shootPower = 0f;
-						} else if (timeTakenToSwipe < chosenBestTime) {
-							shootPower = 1f;
-						} else {
-							shootPower = 1f - ((timeTakenToSwipe - chosenBestTime) / (chosenWorstTime - chosenBestTime));
-						}
+						float shootPower = CalcSwipePower ();
 						int powerRound = Mathf.RoundToInt (shootPower * 100);
 						GameObject.Find("MatchCanvas/3DShootUI/ShotPowerBar").GetComponent<ShotPowerBar>().SetPower(powerRound, true);
 
@@ -169,16 +158,7 @@
 										swipeAimer.transform.position = point;
 
 										float sliderPercent = shootingAttr / 100f;
-										float chosenBestTime = fastestBestShotTime + ((fastestWorstShotTime - fastestBestShotTime) * sliderPercent);
-										float chosenWorstTime = slowestBestShotTime + ((slowestWorstShotTime - slowestBestShotTime) * sliderPercent);
-
-										if (timeTakenToSwipe > chosenWorstTime) {
-											shotInfo.power = 0f;
-										} else if (timeTakenToSwipe < chosenBestTime) {
-											shotInfo.power = 1f;
-										} else {
-											shotInfo.power = 1f - ((timeTakenToSwipe - chosenBestTime) / (chosenWorstTime - chosenBestTime));
-										}
+										shotInfo.power = CalcSwipePower ();
 
 										// Swipes whose world start and end lie less than 0.08
 										// apart lose half their power.
@@ -303,6 +283,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Power for the current timeTakenToSwipe: 1 below the rating's best time, 0 above its worst
+	/// time, falling linearly in between. Shared by the power bar preview and the released shot.
+	/// </summary>
+	private float CalcSwipePower() {
+		float percent = shootingAttr / 100f;
+		float chosenBestTime = fastestBestShotTime + ((fastestWorstShotTime - fastestBestShotTime) * percent);
+		float chosenWorstTime = slowestBestShotTime + ((slowestWorstShotTime - slowestBestShotTime) * percent);
+
+		if (timeTakenToSwipe > chosenWorstTime) {
+			return 0f;
+		} else if (timeTakenToSwipe < chosenBestTime) {
+			return 1f;
+		}
+		return 1f - ((timeTakenToSwipe - chosenBestTime) / (chosenWorstTime - chosenBestTime));
+	}
+
 	IEnumerator HideLineAfterDelay() {
 		yield return new WaitForSeconds (0.5f);
 		line.positionCount = 0;
